When the game resumes after being away for more than 120 seconds, it reaches an offline hook that does nothing, and the measured time away is thrown away. Other systems, such as a future offline-reward popup, have no way to learn that the player came back or how long they were gone. Please raise a static `OnOfflineReturn` event with the seconds away, and make the last measured duration readable.

CheckTimeReward reads the stored last-play stamp as milliseconds since 1970. It turns that into a DateTime and works out totalSeconds against UTC now, then logs it. If the value is over 120 and this is the resume path (isPauseCheck true), it calls PlayOffTimeInter, whose body is empty. So the engine already detects "the player was away a while", but the only result is a log line. Nothing outside this class can react, and the number itself is lost as soon as the method returns.

I want to keep the detection where it is and pass the number through. PlayOffTimeInter gets an int parameter, and the call site hands it totalSeconds. Inside it I raise a static event, Action<int>, named OnOfflineReturn. I make it static to match how the login flow is already wired: InitGameplay subscribes with CreditLoginPanel.OnLoginCallBack +=, so a static event is the pattern people here expect. Subscribers can also register before the singleton exists. I could instead Send through TSingleton<EventSystem>, but that needs a new event id defined in another file. A C# event keeps the change inside this class. I also store totalSeconds in a private field every time it is measured, on startup as well as on resume. A read-only lastOfflineSeconds property exposes it, so a panel opened later can still ask how long the absence was.

Some edge cases. When the stamp is empty or "0", nothing is measured, so the property keeps its previous value, which is 0 on a fresh install. The event keeps exactly the current conditions: resume only, and strictly more than 120 seconds. Startup never raises it, so an offline reward cannot be handed out twice on launch plus resume. The method already has a quirk: if the stored stamp fails to parse, TryParse leaves stamp at 0 and the measured gap is roughly the whole epoch. The event would then report that huge number. I'm not changing the parse here, but subscribers that grant rewards should probably cap the value. Because the event fires before the stamp refresh further down, a throwing handler would skip that refresh. Handlers should not throw.

Examples: with a stamp 150,000 ms old, on resume today the log shows 150 and nothing else happens. Afterwards lastOfflineSeconds is 150 and OnOfflineReturn fires once with 150. The same stamp at startup now only sets the property to 150. A stamp 90,000 ms old on resume sets the property to 90 and raises nothing, because 90 is not over 120.

A test should check that a resume 150 s after the stamp raises the event once with 150, and that 120 s or less raises nothing. It should also check that the startup path sets the property but never fires. Nothing else in the program calls PlayOffTimeInter, since it is private, so the signature change is contained.

@@ -216,12 +216,13 @@
                     int totalSeconds = (int)(DateTime.UtcNow - lastDateTime).TotalSeconds;
 
                     Log.i(totalSeconds);
+                    m_LastOfflineSeconds = totalSeconds;
 
                     if (totalSeconds > 120)
                     {
                         if (isPauseCheck)
                         {
-                            PlayOffTimeInter();
+                            PlayOffTimeInter(totalSeconds);
                         }
                     }
                 }
@@ -248,8 +249,31 @@
             return true;
         }
 
-        private void PlayOffTimeInter()
-        {
+        /// <summary>
+        /// Raised on resume with the whole seconds the player was away, once that exceeds the
+        /// 120 s offline threshold.
+        /// </summary>
+        public static event Action<int> OnOfflineReturn;
+
+        /// <summary>
+        /// Seconds between the stored last-play stamp and the latest check, or 0 before any check.
+        /// </summary>
+        public int lastOfflineSeconds
+        {
+            get
+            {
+                return m_LastOfflineSeconds;
+            }
+        }
+
+        private int m_LastOfflineSeconds;
+
+        private void PlayOffTimeInter(int offlineSeconds)
+        {
+            if (OnOfflineReturn != null)
+            {
+                OnOfflineReturn(offlineSeconds);
+            }
         }
     }
 }
